The workspace promises that its view ports follow the host's selection displays in the host's order, but it does not keep that promise. A wrapper that already exists keeps its old slot, and a new wrapper always goes to the end. So whenever the host inserts a display anywhere but at the end, or reorders its displays, the i-th view port no longer matches the host's i-th display. PDB wrappers drift from the host's list in the same way. Both lists should mirror the host's order after every refresh, with closed or removed entries still dropping out.

Init and UpdateSelections work the same way. Each clears a "used" flag on every wrapper it already holds. It then walks the host's array and, for each native pointer, looks for a wrapper with Find. When none is found it creates one and appends it with Add, and it marks the wrapper used. Finally it drops the unmarked ones with RemoveAll. Membership comes out right. Order does not. A surviving wrapper stays wherever it sat before, and a newcomer always goes to the back, whatever position the host gave it.

The doc comment on UpdateSelections states plainly that view ports are brought in line "in the host's order". That holds only in the narrow case where the host appends at the end and removes entries without reordering. Take an example. I hold wrappers A and B for displays a and b, and the host now lists a, c, b. The current code yields A, B, C. If the host instead swaps its two displays to b, a, the current code still yields A, B. Anyone who indexes the view ports, or walks them in parallel with the host's list, pairs the wrong wrapper with the wrong display. Init has the same flaw with PDBs. Its comment never promised an order, but keeping the two refreshes consistent is what a caller would expect.

The fix I want is to make the position of each wrapper follow from the host's index. I walk the host's array with index i. For each native pointer I search the managed list from position i onward with FindIndex(i, ...). If the wrapper is already at i, nothing needs to happen. If it sits further back, I take it out with RemoveAt and put it back with Insert at i. If it is nowhere, I create it exactly as today and Insert it at i. After the walk, the first count entries are exactly the host's entries in the host's order. Everything behind them is a wrapper whose native object is gone, so a single RemoveRange from count to the end replaces the RemoveAll sweep.

Searching from i rather than from 0 is correct. Every slot before i has just been filled with the wrapper for an earlier host entry. A match for the current pointer therefore cannot legitimately sit there, assuming the host does not list the same object twice. The bounds also hold. At the start of step i the list has at least i entries, because each earlier step left one at its own index. FindIndex accepts a start equal to Count and simply returns -1. At the end the list holds at least count entries, so the length passed to RemoveRange is never negative.

With this in place the used flags are no longer needed. Init stops setting m_bUsed and UpdateSelections stops setting m_bSelectionUsed. Those fields probably exist only for this sweep, but I still have to check that nothing else reads them before I rely on that. I keep the fields themselves, since they belong to the wrapper classes. I considered keeping the flag sweep and sorting afterwards by the host index, but the wrapper holds no index to sort by. The in-place move handles creation, reordering and removal in one pass and needs no second list, so I don't have to name the list's element type.

Nothing else about creation changes. A new PDB wrapper is still built from the host's pointer and this workspace, and still gets Init called before it is stored. A new selection wrapper still gets its atoms from WorkspaceAtoms, and that dictionary is still built lazily and at most once per refresh. AddVP still finds the wrapper for the new display by pointer, so it returns the same object as before. The only difference is that when the host placed the display somewhere other than the end, the wrapper now sits at that same position.

Running the examples through the new logic gives the following. For host order a, c, b with wrappers A, B, step 0 finds A at 0 and skips it. Step 1 finds no wrapper for c and inserts C at 1, giving A, C, B. Step 2 finds B at 2. The result is A, C, B. For the swap to b, a, step 0 finds B at 1 and moves it to 0, giving B, A. Step 1 finds A at 1. For a removal where the host keeps only b, step 0 moves B to the front, giving B, A, and RemoveRange(1, 1) drops A, leaving B. That is the same membership as today, now in the right order.

One edge case changes behaviour in theory. If the host ever listed the same native display or PDB twice, the old code would mark one shared wrapper twice. The new code would find no match at or after the second index and build a second wrapper. Host arrays of open PDBs and selection displays are probably distinct, so I accept this rather than add a guard for it.

The Init doc comment gains a sentence saying the wrappers end up in the host's order. That matches the comment UpdateSelections already carries, and the two refreshes now make the same promise.

A test should pin down that after several AddVP calls the view ports appear in the same order as the host's selection displays, and that this still holds after one in the middle is removed. The existing expectations about how many atoms each AddVP call covers must keep passing unchanged, since the wrappers and their contents are built exactly as before.

@@ -6,27 +6,34 @@
 {
     /// <summary>
     /// Brings PDBs in line with the PDBs the host has open: a wrapper whose PDB is still open is
-    /// kept, a newly opened PDB gets a new one, and one whose PDB is closed drops out.
+    /// kept, a newly opened PDB gets a new one, and one whose PDB is closed drops out. The wrappers
+    /// end up in the host's order.
     /// </summary>
     private unsafe void Init()
     {
-        foreach (CDotNetPDB pdb in this.m_arrayPDB)
+        CProteinVistaApp* app = CProteinVistaApp._pInstance;
+        int count = app->m_arrayPDB.Count;
+        for (int i = 0; i < count; i++)
         {
-            pdb.m_bUsed = false;
-        }
-        CProteinVistaApp* app = CProteinVistaApp._pInstance;
-        for (int i = 0; i < app->m_arrayPDB.Count; i++)
-        {
-            CDotNetPDB pdb = this.m_arrayPDB.Find(p => ((CDotNetPDB)p).GetPDB() == app->m_arrayPDB[i]) as CDotNetPDB;
-            if (pdb == null)
+            int index = this.m_arrayPDB.FindIndex(i, p => ((CDotNetPDB)p).GetPDB() == app->m_arrayPDB[i]);
+            if (index == i)
+            {
+                continue;
+            }
+            CDotNetPDB pdb;
+            if (index < 0)
             {
                 pdb = new CDotNetPDB(app->m_arrayPDB[i], this);
                 pdb.Init();
-                this.m_arrayPDB.Add(pdb);
             }
-            pdb.m_bUsed = true;
+            else
+            {
+                pdb = (CDotNetPDB)this.m_arrayPDB[index];
+                this.m_arrayPDB.RemoveAt(index);
+            }
+            this.m_arrayPDB.Insert(i, pdb);
         }
-        this.m_arrayPDB.RemoveAll(p => !((CDotNetPDB)p).m_bUsed);
+        this.m_arrayPDB.RemoveRange(count, this.m_arrayPDB.Count - count);
     }
 
     /// <summary>
@@ -44,25 +51,31 @@
     /// </summary>
     private unsafe void UpdateSelections()
     {
-        foreach (CDotNetSelection vp in this.m_arrayVP)
-        {
-            vp.m_bSelectionUsed = false;
-        }
         CProteinVistaApp* app = CProteinVistaApp._pInstance;
         Dictionary<IntPtr, IAtom> workspaceAtoms = null;
-        for (int i = 0; i < app->m_arraySelectionDisplay.Count; i++)
+        int count = app->m_arraySelectionDisplay.Count;
+        for (int i = 0; i < count; i++)
         {
             CSelectionDisplay* display = app->m_arraySelectionDisplay[i];
-            CDotNetSelection selection = this.m_arrayVP.Find(vp => ((CDotNetSelection)vp).m_pSelectionDisplay == display) as CDotNetSelection;
-            if (selection == null)
+            int index = this.m_arrayVP.FindIndex(i, vp => ((CDotNetSelection)vp).m_pSelectionDisplay == display);
+            if (index == i)
+            {
+                continue;
+            }
+            CDotNetSelection selection;
+            if (index < 0)
             {
                 selection = new CDotNetSelection(display);
                 selection.Init(workspaceAtoms ?? (workspaceAtoms = this.WorkspaceAtoms()));
-                this.m_arrayVP.Add(selection);
             }
-            selection.m_bSelectionUsed = true;
+            else
+            {
+                selection = (CDotNetSelection)this.m_arrayVP[index];
+                this.m_arrayVP.RemoveAt(index);
+            }
+            this.m_arrayVP.Insert(i, selection);
         }
-        this.m_arrayVP.RemoveAll(vp => !((CDotNetSelection)vp).m_bSelectionUsed);
+        this.m_arrayVP.RemoveRange(count, this.m_arrayVP.Count - count);
     }
 
     /// <summary>
